V024_DoprKr can only be fetched one key at a time. A caller holding several criteria codes, in a collection or in one string such as "A1; B2", has to split, clean and loop on its own, and passing the whole string to GetInstance treats it as a single key.

Let callers get all the objects for a list of codes at once, from the active or a given apartment. Accept semicolons and commas as separators, ignore surrounding spaces, blanks and repeats, keep the order, and return an empty list for no input. The cleaned codes alone should also be obtainable from a string. Single lookup must stay as it is.

The keyed GetInstance takes one primaryKey of type object and hands it over untouched, either to the inherited lookup or to apartment.GetInstance, depending on whether apartment is null. That is right for one criterion, but there is nothing in the class for several. Whoever holds a list has to write the loop, and whoever holds a delimited string has to write the parsing too.

The parameter type makes the second case worse than merely inconvenient. Because primaryKey is an object, the compiler accepts any string, including one that carries several codes. Nothing on the path looks at its content, so the mistake compiles and only shows up as a lookup for a key that probably does not exist.

Take the string " A1; B2,,A1 ". Today GetInstance sends exactly that text, spaces and punctuation included, as one key. With the new behaviour the string is cut at semicolons and commas into " A1", " B2", an empty piece and "A1 ". After trimming, dropping the empty piece and dropping the second A1, what remains is A1 and B2, in that order, and two lookups follow.

I could teach GetInstance itself to recognise a separator, but I reject that. It returns a single V024_DoprKr, so it has no way to give back two, and a code that legitimately contains a comma would stop being found. Callers who pass one key today must keep getting the same lookup, so the list handling goes under a name of its own and the single method only gains a remark saying that it does not split.

The new entry point is GetInstancesByCodes, with one form for a string and one for any sequence of strings. The string form parses and then delegates to the sequence form, so there is only one loop that loads objects. That loop calls the existing GetInstance with each code and the caller's apartment, which means the choice between the active and the given apartment stays in the one place where it is already made.

Overload resolution deserves a check here, because the class also calls an inherited GetInstance whose first argument is the entity name. In my loop the second argument is typed as Apartment, so the class's own method with an object key and an Apartment applies, and C# prefers an applicable method of the derived class over inherited ones. The static type decides this, so it holds even when the apartment is null at run time. Inside the keyed GetInstance, the call with _Entity and primaryKey still goes to the inherited method, since an object does not convert implicitly to Apartment.

Parsing is useful without loading, for instance to count or display the codes before touching the data, so SplitCodes is public. It shares a private helper, CleanCodes, with the sequence form. This keeps the rules for trimming, blanks and repeats identical for both kinds of input. The string path passes through the helper twice, which is harmless because cleaning an already clean list changes nothing.

The two forms differ in one deliberate respect: elements of a sequence are not split. Given an array holding "A1", null and "B2;C3", the null is skipped, and the lookups are for A1 and for the literal key "B2;C3". A caller who supplies a collection has already decided where one code ends and the next begins, and second-guessing that would make a code with a separator in it unreachable through either form. The comment on the method says so.

Repeats are compared exactly, so "a1" and "A1" count as two codes. Whether the underlying lookup distinguishes case is something I would still have to check, and folding case here could silently drop a genuine code. For the duplicate check I use Contains on the result list rather than a separate set: it preserves the first occurrence naturally, and lists of criteria are probably short enough that the linear search costs nothing noticeable.

A null string, a null sequence, an empty string and a string of only separators all produce an empty list, so the result can always be iterated. A code that is not found gets no special treatment. Whatever the single lookup does in that case, be it an exception or a null, comes through unchanged. If it is a null, it takes its place in the list, and positions still match the cleaned codes. Inventing a different policy for lists would make the two routes disagree.

The separators live in a constant, CodeSeparators, beside the field name constants. I keep it a string rather than a public char array, because an array's elements could be overwritten by any code that reaches it. The only new import is System.Collections.Generic. The file's opening comment and the class summary each gain a sentence about lists, since they are where a reader looks first to learn how instances are obtained.

One assumption needs confirming: that the key GetInstance expects is the IDDKK code. The field is read as a StringField, and the server handler that fills V024DoprKr on a link passes item.Schema as the key for this entity, so it is probably so. That handler goes straight to its apartment's GetInstance by entity name and therefore is unaffected by anything added here.

Tests should pin down SplitCodes first, as it needs no apartment: the mixed example giving A1 and B2, null and ";," giving empty lists, and "a1,A1" keeping both. For loading, a test with a prepared apartment should check that the objects come back in the order of the codes, that a repeated code yields one entry, and that the given apartment is the one used. A sequence containing "B2;C3" should be shown to look up that text whole, and a plain GetInstance call with one key should return what it returns now.

@@ -3,9 +3,12 @@
  * Unlike V017 or V027, its code field IDDKK is a string, not an integer. Instances come from the
  * static GetInstance overloads, which pick the inherited lookup or the given apartment by a null
  * test on apartment. A call such as GetInstance(true, ap) creates through ap, while
- * GetInstance("x", ap) looks up key "x" in ap.
+ * GetInstance("x", ap) looks up key "x" in ap. Several codes at once go through
+ * GetInstancesByCodes, which cleans the list and calls the keyed GetInstance for each code, so
+ * GetInstancesByCodes("x; y", ap) looks up "x" and then "y" in ap.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Web;
@@ -22,6 +25,7 @@
 	// ------------------------------------------------------------------
 	/// <summary>
 	/// Объект класса V024_DoprKr.
+	/// Один объект получают через GetInstance, несколько по списку кодов - через GetInstancesByCodes.
 	/// </summary>
 	// ------------------------------------------------------------------
 	[System.SerializableAttribute()]
@@ -60,6 +64,12 @@
 		public const string aDKKNAME	= "DKKNAME";
 		public const string aDATEBEG	= "DATEBEG";
 		public const string aDATEEND	= "DATEEND";
+
+		/// <summary>
+		/// Each character of this string separates codes in a list given as one string. It is used
+		/// by SplitCodes only; GetInstance never splits its key.
+		/// </summary>
+		public const string CodeSeparators = ";,";
 		
 		/// <summary>
 		/// IDDKK is read as StringField. Treating it as IntField, as the code fields of some
@@ -85,6 +95,37 @@
 
 		#endregion
 
+		#region Разбор списка кодов
+
+		/// <summary>
+		/// Разбор строки со списком кодов; разделители заданы в CodeSeparators.
+		/// Порядок кодов сохраняется; пробелы по краям, пустые элементы и повторы отбрасываются.
+		/// Для null и для строки без кодов возвращается пустой список.
+		/// </summary>
+		public static List<string> SplitCodes(string codes)
+		{
+			return codes == null
+				? new List<string>()
+				: CleanCodes(codes.Split(CodeSeparators.ToCharArray()));
+		}
+		/// <summary>
+		/// Общие правила очистки для строки и для набора кодов.
+		/// Повторы ищутся точным сравнением, с учетом регистра; остается первое вхождение.
+		/// </summary>
+		private static List<string> CleanCodes(IEnumerable<string> codes)
+		{
+			List<string> result = new List<string>();
+			foreach (string item in codes)
+			{
+				string code = item == null ? "" : item.Trim();
+				if (code.Length > 0 && !result.Contains(code))
+					result.Add(code);
+			}
+			return result;
+		}
+
+		#endregion
+
 		#region Методы
 
 		/// <summary>
@@ -99,6 +140,8 @@
 		}
 		/// <summary>
 		/// Получение объекта активной среды выполнения V024_DoprKr по соглашению.
+		/// primaryKey - ровно один ключ, передается без изменений; строка с несколькими кодами
+		/// здесь не разбирается, для нее есть GetInstancesByCodes.
 		/// apartment - среда выполнения; если не задана, то выбирается автоматически - активная.
 		/// </summary>
 		public static V024_DoprKr GetInstance(object primaryKey, Apartment apartment = null)
@@ -106,6 +149,29 @@
 					?	(V024_DoprKr)GetInstance(_Entity, primaryKey)
 					:	(V024_DoprKr)apartment.GetInstance(_Entity, primaryKey)
 					);
+		}
+		/// <summary>
+		/// Получение объектов V024_DoprKr по строке со списком кодов, например "A1; B2".
+		/// Строка разбирается методом SplitCodes; если кодов нет, возвращается пустой список.
+		/// apartment - среда выполнения; если не задана, то выбирается автоматически - активная.
+		/// </summary>
+		public static List<V024_DoprKr> GetInstancesByCodes(string codes, Apartment apartment = null)
+		{ return GetInstancesByCodes(SplitCodes(codes), apartment); }
+		/// <summary>
+		/// Получение объектов V024_DoprKr по набору кодов, в порядке кодов.
+		/// Элемент набора - один код: по разделителям он не разбивается, но очищается от пробелов
+		/// по краям; пустые элементы и повторы пропускаются. Для null возвращается пустой список.
+		/// Ненайденный код обрабатывается так же, как в GetInstance.
+		/// apartment - среда выполнения; если не задана, то выбирается автоматически - активная.
+		/// </summary>
+		public static List<V024_DoprKr> GetInstancesByCodes(IEnumerable<string> codes, Apartment apartment = null)
+		{
+			List<V024_DoprKr> result = new List<V024_DoprKr>();
+			if (codes == null)
+				return result;
+			foreach (string code in CleanCodes(codes))
+				result.Add(GetInstance(code, apartment));
+			return result;
 		}
 
 		#endregion
